In the gender selector, the link between an icon and the gender value it stands for is written out twice: once where taps are handled and again where the selected image is chosen. The setup of each icon is also copied three times. The two lists can drift apart, so that tapping one icon highlights another or none, and changing or adding an icon means touching many spots. Please restructure the control so everything about an icon is stated in one place. Users and calling screens must notice no difference: same order, images, values, and nothing highlighted for null or unknown values.

The control knows three icons, and what it knows about each one is spread over the whole class. There is a field per icon, a creation block per icon, a Click subscription per icon, an AddView call per icon, and then in UpdateImages a local variable, a switch case and a SetImageResource call per icon. None of this is wrong today. The trouble is that a single fact, such as the male icon standing for 2, has no single home.

The pairing of icon and value is the part that worries me most. The Click handler on _maleImage passes 2 to HandleClick, and separately case 2 in UpdateImages swaps maleIcon for its selected image. Nothing ties those two literals together. If someone reorders or renumbers one side only, the code still compiles, and the control stores one gender while highlighting another, or highlights nothing at all.

That matters because the value leaves the control. The treatment, death, termination and weighing screens all copy SelectedGender into the AnimalGenderID of the record they build. A highlight that disagrees with the stored number would give the user false confidence in what is about to be registered, so I want the tap and the drawing to read the same number.

The shape I settle on is a small private type, GenderIcon, holding the gender value, the plain image, the selected image and the view, plus an array of three such entries in display order. The constructor then reads as a table: female with 1, male with 2, the third icon with 3, each next to its two images. Everything else becomes a loop over that table or a helper that serves each row of it.

A lighter option is to keep the three fields and only introduce named constants for 1, 2 and 3. That would stop the bare numbers from drifting, but the switch, the three creation blocks and the three draw calls would remain, and another icon would still need its own lines in each of them. Another option is a dictionary from value to view, but that says nothing about display order or images, so it would need companions. The array carries order, value and images together.

View creation goes into a helper, CreateIcon, which makes the ImageView, applies the shared layout object and the horizontal padding, subscribes to Click and returns the entry. I prefer subscribing there to doing it in a loop in the constructor, because the lambda then captures the helper's own gender parameter, which is distinct for each call. There is no question of which loop variable a handler ends up seeing.

Order inside the constructor needs some care. The third entry gets its images from GetLocaleHIcon, and _locale is filled from the settings in this same constructor, at present after the three views are made. Since the table asks for both of the third icon's images while it is being built, the locale has to be read first. I move that assignment above the table and say why in a comment, because the dependency is easy to miss from the call alone. The first UpdateImages call stays after the table, so the loop never meets an unset array.

UpdateImages shrinks to one comparison per entry: the icon is selected when SelectedGender equals its Gender. SelectedGender is an int? and Gender an int, so the comparison is lifted, and a null on the left simply gives false. That lets me drop the separate null check without changing what null does, which is worth keeping exact because the death and termination screens assign null to the property.

Take SelectedGender = 2. Under the present lines all three locals start from their unselected images, case 2 replaces maleIcon with icon_male_big_selected, and the three calls draw female plain, male selected, third plain. Under the new lines the loop compares 2 with 1, 2 and 3, gets false, true and false, and draws exactly the same three images in the same order.

Now take a value no icon stands for, say 7, which a screen could conceivably pass on from a stored GenderId. Today the switch matches no case and all three icons stay plain. With the loop, 7 equals none of 1, 2 and 3, so again every icon gets its plain image. Null gives the same picture. I word the comment in UpdateImages around this rule, since the one about starting from the unselected image describes locals that no longer exist.

One timing detail does change. The image ids are now read once, when the entries are built, instead of on every redraw. For the ImageRecourceHelper members this is probably harmless, as they look like fixed resource ids, but it should be checked that none of them is computed from something that can change while a screen is open. The two results of GetLocaleHIcon rest on _locale, which is a readonly field, so asking for them up front fits how that value is already treated.

The public surface stays as it is: the SelectedGender property keeps its name and int? type, and neither constructor signature moves, so the activities and the issue helper compile as before. The three image fields are private, so nothing outside can depend on them. AddView still runs after orientation, background, gravity and padding are set, and it walks the array in order, which keeps female, male and third from left to right.

A test should pin the agreement that motivates the work: clicking each of the three children in turn yields SelectedGender of 1, 2 and 3, and after each click only that child shows its selected image. Beside that I would check null and an out-of-range number for three plain images, and check the third icon's pair under the "da" locale and one other, because its images are now fetched at construction and depend on the locale having been read first.

@@ -19,6 +19,17 @@
 {
 	public sealed class FLGenderSelector : LinearLayout
 	{
+		/// <summary>
+		/// One icon of the row: the gender value it stands for, its two images and its view.
+		/// </summary>
+		private sealed class GenderIcon
+		{
+			public int Gender { get; set; }
+			public int Image { get; set; }
+			public int SelectedImage { get; set; }
+			public ImageView View { get; set; }
+		}
+
 		private int? _selectedGender;
 		public int? SelectedGender {
 			get {
@@ -29,9 +40,7 @@
 				UpdateImages();
 			}
 		}
-		private readonly ImageView _femaleImage;
-		private readonly ImageView _maleImage;
-		private readonly ImageView _hImage;
+		private readonly GenderIcon[] _icons;
 		private readonly string _locale;
 
 		public FLGenderSelector(Context context) : this(context, null) {}
@@ -46,38 +55,46 @@
 			);
 			int padding = UIHelper.ConvertDpToPixel(context, 6);
 
-			_femaleImage = new ImageView (context) {
-				LayoutParameters = layoutParams
+			// Read before the icons are built, because the third icon's images depend on it.
+			_locale = Settings.GetSettings ().Locale;
+			
+			// One entry per icon, in display order: gender value, unselected image, selected image.
+			_icons = new [] {
+				CreateIcon (context, layoutParams, padding, 1, ImageRecourceHelper.icon_female_big, ImageRecourceHelper.icon_female_big_selected),
+				CreateIcon (context, layoutParams, padding, 2, ImageRecourceHelper.icon_male_big, ImageRecourceHelper.icon_male_big_selected),
+				CreateIcon (context, layoutParams, padding, 3, GetLocaleHIcon (false), GetLocaleHIcon (true))
 			};
-			_femaleImage.SetPadding (padding, 0, padding, 0);
-			
-			_maleImage = new ImageView (context) {
-				LayoutParameters = layoutParams
-			};
-			_maleImage.SetPadding (padding, 0, padding, 0);
-
-			_hImage = new ImageView (context) {
-				LayoutParameters = layoutParams
-			};
-			_hImage.SetPadding (padding, 0, padding, 0);
-
-			_locale = Settings.GetSettings ().Locale;
 
 			// Draws the unselected icons before any value is set.
 			UpdateImages ();
-
-			_femaleImage.Click += (e, f) => HandleClick (1);
-			_maleImage.Click += (e, f) => HandleClick (2);
-			_hImage.Click += (e, f) => HandleClick (3);
 
 			Orientation = Orientation.Horizontal;
 			this.SetBackgroundColor(UIHelper.EditBackgroundColor);
 			this.SetGravity (GravityFlags.Center);
 			this.SetPadding (10, 0, 10, 0);
 
-			AddView (_femaleImage);
-			AddView (_maleImage);
-			AddView (_hImage);
+			foreach (GenderIcon icon in _icons) {
+				AddView (icon.View);
+			}
+		}
+
+		/// <summary>
+		/// Builds one icon whose tap selects the given gender value.
+		/// </summary>
+		private GenderIcon CreateIcon (Context context, LayoutParams layoutParams, int padding, int gender, int image, int selectedImage)
+		{
+			ImageView view = new ImageView (context) {
+				LayoutParameters = layoutParams
+			};
+			view.SetPadding (padding, 0, padding, 0);
+			view.Click += (e, f) => HandleClick (gender);
+
+			return new GenderIcon {
+				Gender = gender,
+				Image = image,
+				SelectedImage = selectedImage,
+				View = view
+			};
 		}
 
 		/// <summary>
@@ -91,29 +108,12 @@
 
 		void UpdateImages ()
 		{
-			int femaleIcon = ImageRecourceHelper.icon_female_big;
-			int maleIcon = ImageRecourceHelper.icon_male_big;
-			int hIcon = GetLocaleHIcon (false);
-			// Every icon starts from its unselected image, so values other than 1, 2 or 3 leave
-			// all three unselected.
-			if (SelectedGender != null) {
-                switch (SelectedGender)
-                {
-                    case 1:
-                        femaleIcon = ImageRecourceHelper.icon_female_big_selected;
-                        break;
-                    case 2:
-                        maleIcon = ImageRecourceHelper.icon_male_big_selected;
-                        break;
-                    case 3:
-                        hIcon = GetLocaleHIcon(true);
-                        break;
-                }
+			// Only the icon with the matching value is drawn as selected, so null and values that
+			// no icon stands for leave all of them unselected.
+			foreach (GenderIcon icon in _icons) {
+				bool selected = SelectedGender == icon.Gender;
+				icon.View.SetImageResource (selected ? icon.SelectedImage : icon.Image);
 			}
-
-			_femaleImage.SetImageResource (femaleIcon);
-			_maleImage.SetImageResource (maleIcon);
-			_hImage.SetImageResource (hIcon);
 		}
 		private int GetLocaleHIcon(bool selected)
 		{
